A StoffSiedlungstypDO record holds its own Konzentration, but nothing on it tells whether that value is still the Trockenwetterkonzentration of its Stoff or has been overridden. Forms that want to mark overridden values must compare by hand and guess when to refresh.

The record should offer two read-only properties: StandardKonzentration, empty without a resolved Stoff, and IstStandardKonzentration, false in that case. Listeners should be notified when either changes because the record's Konzentration or Stoff is set or its references are rechecked. Neither is stored, and both stay hidden through GetGUIVisibility.

A StoffSiedlungstypDO pairs a Stoff with a Siedlungstyp and carries its own Konzentration. The referenced Stoff has a Trockenwetterkonzentration, which is the natural default for that number. Once a record exists, though, it offers only the number itself. A form showing 550 mg/l cannot tell from the record whether that is the default or something a user typed in.

A consumer can work it out today by going through StoffRef, checking it for null and comparing two doubles. The comparison is easy; knowing when to repeat it is not. The Konzentration setter announces only "Konzentration", and the Stoff setter announces "Stoff" and "StoffRef". Every consumer would have to know that both sources feed the same question and listen to all of them.

So I want the answer on the record. StandardKonzentration is a nullable double that returns the Trockenwetterkonzentration of the resolved Stoff, or null when there is none. IstStandardKonzentration is a bool that says whether Konzentration equals that value. Both are computed on every read from m_StoffRef and m_Konzentration, so there is no additional state that could drift away from its sources.

I considered a stored flag that the setters switch on and off. It would need a column or would be lost on reload, and it could claim "default" after the Stoff has been swapped for one with a different value. Deriving the answer avoids both problems. The new properties carry no DBModel or ResultOutput attribute, unlike Konzentration, and they have no backing field, so they should stay out of the tables. Whether anything else in the framework walks all public properties by reflection still has to be checked.

The notifications need more care than the getters. In the Stoff setter, SetReferenceName runs whether or not the name changed, so assigning the same name again can resolve a Stoff that was missing before. Tying the new notifications to the changed flag would miss exactly that case. I therefore remember both derived values just before the reference is resolved and compare them afterwards, outside the changed block.

That comparison sits in a small private helper, NotifyStandardKonzentration, which takes the two earlier values and raises a notification only for the property that really differs. The Stoff setter, the StoffRef setter and CheckReferences all use it. In the StoffRef setter the call can stay inside the changed block, because there the flag already compares the reference objects themselves.

CheckReferences belongs to this as well. It resolves m_StoffRef again from the name and raises nothing of its own in those lines. If a Stoff becomes resolvable between two checks, StandardKonzentration goes from null to a number, and a bound form would keep an outdated mark. With the helper at the end of the method, a check that changes nothing stays silent, so routine checks cause no extra traffic. The first check after loading may raise the two notifications once per record, which I accept.

Take a record whose Stoff has a Trockenwetterkonzentration of 600 and whose Konzentration is 600. Setting Konzentration to 550 today raises the notifications for "Konzentration" and nothing else. With the new lines StandardKonzentration stays 600, IstStandardKonzentration goes from true to false, and "IstStandardKonzentration" is announced between the changed and the finished notification for Konzentration. Going on from 550 to 500 leaves the answer at false, so only the Konzentration notifications appear.

Now take the same record at 600 and assign the name of a Stoff whose value is 80. Today listeners hear "Stoff" and "StoffRef". Afterwards they also hear "StandardKonzentration", because 600 became 80, and "IstStandardKonzentration", because 600 no longer matches. Konzentration itself remains 600; changing the Stoff does not overwrite what the record holds, and I do not want a mere display aid to start doing so.

The equality test uses double.Equals rather than the operator. The setter's own comment points out that NaN never equals itself, so assigning NaN counts as a change every time. With Equals, a NaN default and a NaN Konzentration count as matching, and repeated NaN assignments do not make the derived answer flicker. Nullable.Equals in the helper treats NaN the same way. I deliberately use no tolerance: 600.0001 is a value someone entered, and calling it the default would hide that.

A record without a resolved Stoff gets null and false. Returning 0 as the standard would be worse, since a fresh record with Konzentration 0 would then pass as being at the default of a Stoff it does not have. FrmTeileinzugsgebiet uses a newly created StoffSiedlungstypDO as the default entity of its grid, and such an entity probably has no Stoff yet, so this case will occur in practice.

One limit remains. If someone edits the Trockenwetterkonzentration on the Stoff itself, the next read of both properties is right, but the record raises nothing. Covering that would mean subscribing to the referenced object and unsubscribing on every reference change, in a class marked as serializable and with probably many records per Stoff. That is a larger commitment than this need justifies, so the property comment says plainly which events lead to a notification.

The properties are meant for marking a value, not as columns of their own. GetGUIVisibility already returns false for Name, LastModified and Kommentar and leaves everything else to the base class. I cannot assume what the base decides for a property without EvdaniaMetaData, so both names are refused explicitly there and the comment about the three hidden base properties is adjusted. A form that wants the mark can still read the property directly.

A test should pin down the null and false answers without a Stoff, the 600 to 550 step with exactly one "IstStandardKonzentration" notification, and the following step to 500 with none. It should also swap the Stoff through the name and through StoffRef, reassign an unchanged name that has meanwhile become resolvable, and run CheckReferences twice to show that the second run is silent. Finally, it should confirm that GetGUIVisibility returns false for both names.

@@ -5,7 +5,9 @@
  * side updates the other through SetReferenceName or SetReference, re-runs that reference's
  * validation rule and raises started, changed and finished notifications. Copy2Old and CopyFromOld
  * take and restore a snapshot of the values. Static helpers create default records, reset
- * dependent lists and delete records that have no SiedlungstypRef.
+ * dependent lists and delete records that have no SiedlungstypRef. StandardKonzentration and
+ * IstStandardKonzentration relate the Konzentration to the default of the Stoff. They are derived
+ * on every read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +161,8 @@
 
                 // This runs even when the name is unchanged. A re-assignment of the same name
                 // therefore still re-resolves the reference and revalidates it.
+                var lastStandard = StandardKonzentration;
+                var lastIstStandard = IstStandardKonzentration;
                 SetReferenceName(ref m_StoffRef, m_Stoff);
                 ruleStoffSiedlungstypStoffRef.IsValid(this);
 
@@ -168,6 +172,10 @@
 			        NotifyPropertyChanged("StoffRef");
 			        NotifyPropertyChangedFinished("Stoff");
 			    }
+
+                // Outside the changed block, because an unchanged name can still resolve to
+                // another Stoff.
+                NotifyStandardKonzentration(lastStandard, lastIstStandard);
             }
 		}
 
@@ -194,6 +202,8 @@
                 // The old name is kept so that a Stoff notification is raised only if SetReference
                 // actually rewrote m_Stoff.
                 var lastValue = m_Stoff;
+                var lastStandard = StandardKonzentration;
+                var lastIstStandard = IstStandardKonzentration;
                 SetReference(ref m_StoffRef, ref m_Stoff, value);
                 ruleStoffSiedlungstypStoffRef.IsValid(this);
 
@@ -206,6 +216,7 @@
                     NotifyPropertyChangedFinished("StoffRef");
 
                     if (lastValue != m_Stoff) NotifyPropertyChanged("Stoff");
+                    NotifyStandardKonzentration(lastStandard, lastIstStandard);
                 }
             }
         }
@@ -297,6 +308,7 @@
             set
             {
                 var changed = false;
+                var lastIstStandard = IstStandardKonzentration;
 				// The comparison is a plain double comparison. NaN never equals itself, so
 				// assigning NaN counts as a change on every call.
 				if ( value != m_Konzentration) 
@@ -311,10 +323,62 @@
                 if (changed)
                 {
                     NotifyPropertyChanged("Konzentration");
+                    // The standard itself depends only on the Stoff, so only the comparison can
+                    // change here.
+                    if (lastIstStandard != IstStandardKonzentration) NotifyPropertyChanged("IstStandardKonzentration");
                     NotifyPropertyChangedFinished("Konzentration");
                 }
             }
 		}
+
+        /// <summary>
+        /// Trockenwetterkonzentration of the resolved Stoff in mg/l, or null without a resolved
+        /// Stoff. This is the value that Reset assigns to Konzentration. It is derived on every
+        /// read and belongs to neither the model nor the result table.
+        /// A change is notified when Stoff or StoffRef is set or CheckReferences runs, but not
+        /// when the value is edited on the Stoff itself.
+        /// </summary>
+        [Description("Standardkonzentration des Stoffs")]
+        public double? StandardKonzentration
+        {
+            get
+            {
+                if (m_StoffRef == null) { return null; }
+                return m_StoffRef.Trockenwetterkonzentration;
+            }
+        }
+
+        /// <summary>
+        /// True if Konzentration is exactly the StandardKonzentration, false if it deviates or if
+        /// there is no resolved Stoff. A change is notified in the same cases as for
+        /// StandardKonzentration and also when Konzentration is set.
+        /// </summary>
+        [Description("Konzentration entspricht der Standardkonzentration des Stoffs")]
+        public bool IstStandardKonzentration
+        {
+            get
+            {
+                var standard = StandardKonzentration;
+                // Equals treats two NaN values as equal, unlike the == operator.
+                return standard.HasValue && m_Konzentration.Equals(standard.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the two derived properties after m_StoffRef may have
+        /// changed. Only a property that differs from its given previous value is notified.
+        /// </summary>
+        private void NotifyStandardKonzentration(double? lastStandard, bool lastIstStandard)
+        {
+            if (!Nullable.Equals(lastStandard, StandardKonzentration))
+            {
+                NotifyPropertyChanged("StandardKonzentration");
+            }
+            if (lastIstStandard != IstStandardKonzentration)
+            {
+                NotifyPropertyChanged("IstStandardKonzentration");
+            }
+        }
 
 		#endregion Konzentration
 
@@ -510,6 +574,8 @@
         public override void CheckReferences()
         {
             base.CheckReferences();
+            var lastStandard = StandardKonzentration;
+            var lastIstStandard = IstStandardKonzentration;
             // Each name is re-resolved before its rule runs, so validation sees the current lookup
             // result.
             SetReferenceName(ref m_StoffRef, m_Stoff);
@@ -518,6 +584,8 @@
             ruleStoffSiedlungstypSiedlungstypRef.IsValid(this);
             SetReferenceName(ref m_ZeitmusterRef, m_Zeitmuster);
             ruleStoffSiedlungstypZeitmusterRef.IsValid(this);
+            // Silent unless the Stoff now resolves to a different standard.
+            NotifyStandardKonzentration(lastStandard, lastIstStandard);
         }
 
 		#endregion protected properties
@@ -575,8 +643,14 @@
 
         public override bool GetGUIVisibility(string property)
         {
-            // These three base properties are hidden from the GUI. All other properties use the
-            // base decision.
+            // The derived standard properties serve to mark the Konzentration and are not meant
+            // as fields of their own.
+            if (property == "StandardKonzentration" || property == "IstStandardKonzentration")
+            {
+                return false;
+            }
+            // These three base properties are hidden from the GUI as well. All other properties
+            // use the base decision.
             if (property == "Name" || property == "LastModified" || property == "Kommentar")
             {
                 return false;
